The package-sale and gift-horse reply handlers trust the server's numbers too much and stay quiet when something goes wrong. In the gift-horse reply, the horse count is used directly as a slot index, so a count past the last slot throws partway through. A seconds-left value outside the DateTime range also makes the end-time calculation throw. In both cases the handler stops with half-written shop state. An "E" reply to either request returns silently, which leaves nothing to trace. These replies should degrade gracefully and leave a clear warning behind.

Both handlers split the reply into a receive code and a body, then read the body field by field with a running position. On an "E" code each one simply returns. For the package sale that keeps the old package data and refresh time. For the gift-horse list it keeps the old dates and slots and never sets the detail flag. That behaviour is deliberate, and I keep it. The problem is that it leaves no trace anywhere, so a shop that never opens or an event that never shows details cannot be told apart from a reply that never arrived. In each "E" branch I add one Debug.LogWarning that names the handler, just before the existing return, and I change no state.

The gift-horse handler has real crash paths. First it clears the dates, then it clears slots 1 up to gPayHorseName.Length - 1. That loop also writes gPayHorseGrade and gPayHorseBorn at the same index, but only the name array's length bounds it. The horse list later writes slots 1 to the server's count with no bound at all. If the count reaches or passes the name array's length, the index runs off the end. An IndexOutOfRangeException then probably propagates out of the handler into the net dispatch. By that point the new dates have been stored and some slots overwritten, but gPaymentHorseEvents_Detail is never set, so the screen is left inconsistent.

The fix I choose is to work out the usable slot count once, as the smallest of the three array lengths. Both the clearing loop and the list read then use that value. I clamp the server count to that value minus one, because slot 0 is never used. When the clamp cuts the count I log the count the server sent. Horses past the last slot are dropped. That is harmless because nothing is read after the list in this handler, so no later field shifts.

I considered rejecting the whole reply when the count is too large, but that throws away a valid event and reward set over a display limit. Showing the horses that fit is closer to what the user expects. I also considered resizing the arrays, but they are ShopF's storage and probably sized for the shop screen, so this handler has no business reshaping them.

The second crash path is the event end time. The server sends the seconds left, and the code adds them to DateTime.Now with AddSeconds. AddSeconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range. A corrupt or huge value therefore throws in the middle of parsing, again after the dates are set and before the food and item rewards are read. Before calling AddSeconds I compute the number of seconds still available up to DateTime.MaxValue and down to DateTime.MinValue. If the value reaches either limit, I use that boundary date and log a warning. Otherwise I call AddSeconds exactly as now.

The bounds need care, because the seconds value is a long and the ranges are doubles. Casting a double to long truncates toward zero. For the upper bound that means floor, and a value below floor(maxSec) adds at least a second less than the maximum. For the lower bound it means ceiling, and a value above ceil(minSec) stays at least a fraction of a second inside the minimum. So I use >= against the truncated upper bound and <= against the truncated lower bound, and AddSeconds is only called where it cannot throw.

Here is what in-range values give. With 3600 seconds left, the current lines give now plus one hour, and the new lines give exactly the same because the else branch is the old call. With a value around 9e18, the current lines throw inside AddSeconds. The new lines store DateTime.MaxValue through DateToStr, log the value, and go on to read the food, item and jockey rewards and the horse list as usual.

The count clamp works like this. Suppose the name, grade and birth arrays each have length 6. With a count of 4, the current and new lines both write slots 1 to 4. With a count of 8, the current lines write slots 1 to 5 and then throw at index 6. The new lines log that 8 was received and only 5 slots exist, write slots 1 to 5, and set the detail flag.

A negative count still skips the loop, and a count of 0 reads nothing, as today. If one of the grade or birth arrays were shorter than the name array, the clearing loop used to throw before any parsing. Now it clears only the common range. I update the existing comment about clearing slots up to Length - 1 so that it describes the smallest length.

Tests should check four things. An "E" reply to either request changes no shop state. A gift-horse reply whose count exceeds the slot capacity fills every slot, drops the rest and still sets gPaymentHorseEvents_Detail. A seconds value of 3600 still gives a display end one hour ahead. A seconds value far beyond the DateTime range no longer throws and leaves the rewards parsed. The request strings, the field order and the package-sale parsing are untouched, so nothing the server relies on changes.

@@ -341,9 +341,11 @@
 		PubF.gGDArr = PubF.getData(lData, PubF.gSep);
 		lData = PubF.gGDArr[1];
 		_lRecvCode = PubF.gGDArr[0];
-		// "E" returns without changing any state, including the refresh time.
+		// "E" returns without changing any state, including the refresh time. A warning is left
+		// so that a shop which never opens can be traced to this reply.
 		if (_lRecvCode == "E")
 		{
+			Debug.LogWarning("Result_PaymentPackageSell: receive code E, package sale left unchanged");
 			return;
 		}
 		if (_lRecvCode != string.Empty)
@@ -470,6 +472,7 @@
 		_lRecvCode = PubF.gGDArr[0];
 		if (_lRecvCode == "E")
 		{
+			Debug.LogWarning("Result_PaymentGiftHorseList: receive code E, gift-horse event left unchanged");
 			return;
 		}
 		if (_lRecvCode != string.Empty)
@@ -482,12 +485,15 @@
 			long _lPaymentHorseEvents_LastSec = 0L;
 			DateTime _lDate = default(DateTime);
 			PubF.gArr = PubF.getData2(lData, PubF.gSep);
-			// The dates and horse slots 1 up to Length - 1 are cleared before parsing, so an event
-			// with fewer horses leaves no old names behind. Slot 0 is not touched.
+			// The dates and horse slots 1 up to the slot count - 1 are cleared before parsing, so
+			// an event with fewer horses leaves no old names behind. Slot 0 is not touched. The
+			// name, grade and birth arrays share one index, so the slot count is the smallest of
+			// their lengths, and a shorter grade or birth array cannot throw here.
 			ShopF.gPayHorseStartDate = string.Empty;
 			ShopF.gPayHorseEndDate = string.Empty;
+			int _lGiftHorseSlots = Math.Min(ShopF.gPayHorseName.Length, Math.Min(ShopF.gPayHorseGrade.Length, ShopF.gPayHorseBorn.Length));
 			_lGiftHorseCount = 1;
-			while (_lGiftHorseCount < ShopF.gPayHorseName.Length)
+			while (_lGiftHorseCount < _lGiftHorseSlots)
 			{
 				ShopF.gPayHorseName[_lGiftHorseCount] = string.Empty;
 				ShopF.gPayHorseGrade[_lGiftHorseCount] = 0;
@@ -510,7 +516,26 @@
 			_lPaymentHorseEvents_LastSec = (long)PubF.ArrayNum(PubF.gArr, _lPos);
 			_lPos++;
 			_lDate = DateTime.Now;
-			_lDate = _lDate.AddSeconds(_lPaymentHorseEvents_LastSec);
+			// AddSeconds throws when the result leaves the DateTime range, which a corrupt or
+			// oversized seconds value can cause. Such a value is capped at the nearest
+			// representable time with a warning, so the rewards below are still read. Values in
+			// range give the same end as before.
+			double _lMaxSec = (DateTime.MaxValue - _lDate).TotalSeconds;
+			double _lMinSec = (DateTime.MinValue - _lDate).TotalSeconds;
+			if (_lPaymentHorseEvents_LastSec >= (long)_lMaxSec)
+			{
+				Debug.LogWarning(RuntimeServices.op_Addition("Result_PaymentGiftHorseList: seconds left too large, end capped: ", PubF.CStr(_lPaymentHorseEvents_LastSec)));
+				_lDate = DateTime.MaxValue;
+			}
+			else if (_lPaymentHorseEvents_LastSec <= (long)_lMinSec)
+			{
+				Debug.LogWarning(RuntimeServices.op_Addition("Result_PaymentGiftHorseList: seconds left too small, end capped: ", PubF.CStr(_lPaymentHorseEvents_LastSec)));
+				_lDate = DateTime.MinValue;
+			}
+			else
+			{
+				_lDate = _lDate.AddSeconds(_lPaymentHorseEvents_LastSec);
+			}
 			ShopF.gPayHorseDisplayEndDate = PubF.DateToStr(_lDate);
 			ShopF.gPayHorseFood1 = (int)PubF.ArrayNum(PubF.gArr, _lPos);
 			_lPos++;
@@ -539,6 +564,14 @@
 			{
 				int _lGiftHorseCount2 = (int)PubF.ArrayNum(PubF.gArr, _lPos);
 				_lPos++;
+				// Horses go to slots 1 to count, so a count past the last slot would index beyond
+				// the arrays. Only the horses that fit are read. No field is read after the list,
+				// so dropping the rest shifts nothing.
+				if (_lGiftHorseCount2 > _lGiftHorseSlots - 1)
+				{
+					Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Result_PaymentGiftHorseList: horse count ", PubF.CStr(_lGiftHorseCount2)), " exceeds slots, reading "), PubF.CStr(_lGiftHorseSlots - 1)));
+					_lGiftHorseCount2 = _lGiftHorseSlots - 1;
+				}
 				_lGiftHorseCount = 1;
 				while (_lGiftHorseCount <= _lGiftHorseCount2)
 				{
